The save-file check in the player tests is loose and narrow. It only looks for the text "jumps":1 anywhere in the file, so a saved 10 or 12 would pass just as well. Nothing checks that falls are written out at all, even though GameStatus counts them. Nothing checks that the file keeps up when there is more than one launch. I want the tests to pin the exact saved jump and fall counts after launches. A save that drops a counter or lags behind the live count should fail a test.

Today the only contact these tests have with persistence is one line at the end of the first launch test. It reads the whole save file and asserts that it contains the literal "jumps":1. Everything else about GameStatus is checked through the live object found with FindObjectOfType: Status.jumps and Status.falls. That leaves two gaps. The substring check accepts any number that starts with 1, so a save holding "jumps":10 or "jumps":12 satisfies it. Falls are never looked for in the file, so a save that omits them, or writes a stale value, goes unnoticed.

The cause is that the check is a bare Assert.Contains on a prefix. Nothing marks where the number ends. In the JSON the file apparently holds, a value is followed by either a comma or the closing brace. Matching on that closing character makes the check exact. xUnit's Assert.Matches takes a regular expression against a string, and the file already uses xUnit. So a pattern of the field name in quotes, a colon, the value, and then one of comma or brace is enough.

I want this as one small helper next to Land and GrabAtTheWall, taking the field name and the expected integer, rather than repeating the pattern at each call site. The pattern is built with an interpolated string. Inside it the character class has to be written with a doubled brace, so that the regex ends up as [,}]. The helper's summary explains the trailing character so the next reader does not "simplify" it back to a Contains.

A different route would be to deserialize the file with JsonUtility and compare fields. That pulls in a shape for the saved data that belongs to GameStatus and may not be a plain serializable type the test can name. Reading the text keeps the test independent of how the status class is declared. It also keeps the same style as the existing line. The Inverse setting lives in PlayerPrefs rather than the save file, so it stays out of this.

Where to use it: the first launch test swaps its Contains for the helper with jumps and 1. That is strictly tighter, since anything the new pattern accepts the old one did too. The fall test is the natural place for falls. After the first two launches, from 1.4 and then 1, the live counts are 0 falls and presumably 2 jumps. After the third launch from 0 they are 1 fall and 3 jumps. So the saved file should read "falls":0 and "jumps":2, then "falls":1 and "jumps":3. The first launch test shows the file is already written by the time Launch returns, so checking right after each Launch is fair.

For keeping up across launches I add a theory with one, two and three launches. Each launch is preceded by Land(0), so every start is at the same height. It asserts that Status.jumps equals the number of launches and that the saved jumps match it exactly. I leave falls out of that theory. Whether the very first launch from 0 counts as a fall depends on the starting "last start" value, which is probably at or below the player's spawn height, but I have not confirmed it. The fall test already covers falls with heights it controls.

Some example values. Say the save held "jumps":10 after one launch. The current line passes, because the text contains "jumps":1. The new check fails, because after "jumps":1 comes 0, not a comma or brace. Say instead the save is correct, so the text is "jumps":1 followed by a comma and "falls":0. Both versions pass. For three launches the theory expects "jumps":3 and a live count of 3.

Edge cases: the last field in the object is followed by the closing brace rather than a comma, and the character class covers both. If the serializer pretty-printed with spaces after the colon, the pattern would miss. The existing Contains has the same assumption, so the tightening adds no new format dependency. Nothing outside this test class changes.

@@ -55,6 +55,13 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Reads a counter from the save file. The value must be followed by a comma or the closing
+    /// brace, so a saved 10 does not pass for 1.
+    /// </summary>
+    void AssertSaved(string field, int value) =>
+        Assert.Matches($"\"{field}\":{value}[,}}]", File.ReadAllText(SaveFile));
+
     [Fact]
     public void ALaunchGoesAlongTheHeldDirectionWithThePowerOfTheHoldTime()
     {
@@ -65,7 +72,7 @@
         Assert.Equal(new Vector2(10 * 31 / 60f, 0), Body.velocity);
         Assert.True(player.launching);
         Assert.Equal(1, Status.jumps);
-        Assert.Contains("\"jumps\":1", File.ReadAllText(SaveFile));
+        AssertSaved("jumps", 1);
     }
 
     [Fact]
@@ -92,10 +99,15 @@
         // The drop of .4 from 1.4 to 1 is not counted as a fall, while the drop of 1 from 1 to 0
         // below is.
         Assert.Equal(0, Status.falls);
+        AssertSaved("falls", 0);
+        AssertSaved("jumps", 2);
         Land(0);
         Launch(.2f, Vector2.zero);
         Assert.Equal(1, Status.falls);
         Assert.Equal(3, Status.jumps);
+        // The saved counts follow the live ones after every launch.
+        AssertSaved("falls", 1);
+        AssertSaved("jumps", 3);
     }
 
     [Fact]
@@ -312,4 +324,17 @@
         Host.Run(.3f);
         Assert.Equal(0f, Gamepad.current.lowFrequency);
     }
+
+    //Every launch starts from the floor, so the saved jump count should match the launches made.
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void TheSavedJumpCountKeepsUpWithEveryLaunch(int launches)
+    {
+        for (var i = 0; i < launches; i++)
+        {
+            Land(0);
+            Launch(.2f, Vector2.zero);
+        }
+        Assert.Equal(launches, Status.jumps);
+        AssertSaved("jumps", launches);
+    }
 }
